GetNewFolderName treats a folder name as taken when any folder in the table has it, whichever NC machine that folder belongs to. A folder for one machine therefore gets a suffix such as 42-1 only because a different machine already has a 42, and the suffix suggests an earlier variant that this machine does not have. Callers should be able to pass a machine number as a second argument to GetNewFolderName and get a name that is free among that machine's folders only. Calls that pass just the folder number must keep returning what they return today.

GetNewFolderName starts from the plain number and asks the table whether a row with that Name exists. While the answer is yes, it raises a counter and asks again for the number with a dash and the counter appended. Both queries filter on Name alone. Nothing in them mentions NCMachineNr, so every folder in the table takes part in the decision, including folders of machines the caller has no interest in.

That sits oddly with what a folder is here. It belongs to one machine, and the class comment says the highest No is already looked up per machine. The name is the only one of the two that cannot be worked out in that scope. The object file class takes its FileName from the folder's Name in places, and it looks up its main path by the folder's NCMachineNr, so equal folder names on two machines probably lead to different places on disk. Two machines configured with the same path would be an exception, and that still has to be checked before a caller switches to the narrower scope.

Take a table where machine 3 has folders 42 and 42-1 and machine 7 has none with those names. Today a request for 42 finds the plain name taken, then finds 42-1 taken, and returns 42-2, no matter which machine the new folder is for. With the machine given, a request for 42 on machine 7 finds nothing on the first probe and returns 42 without a suffix. The same request for machine 3 still walks past both names and returns 42-2. The call without a machine also still returns 42-2.

I make this a second form of the method that takes the machine number, and leave the existing signature alone. Changing the one-argument call to use the folder's own NCMachineNr would be shorter, but it would silently change results for present callers, and some of them may rely on names being unique across the whole table. It could also go wrong on a new folder object whose machine has not been set yet. An explicit argument makes the caller say which scope is meant.

The suffix rule itself should exist only once. If I copied the loop for the machine case, the two versions could drift apart in how they count or when they dispose a dataset. So both public forms hand over to one private method that takes a nullable machine number, where null means all machines. The query text is written twice today, once before the loop and once inside it, and adding a condition to both copies invites a mismatch where the first probe is filtered and the later ones are not. I move it into one small helper that builds the statement and adds the NCMachineNr condition only when a machine is given.

For the existing call the statement stays the same text: the same select, the same Name comparison, no extra condition. The first probe used to format the number directly and now receives it already turned into a string, which gives the same digits. The helper returns an open dataset, so the loop keeps its ownership: it disposes each one before the next probe and the last one after the loop.

A few cases deserve thought. Gaps are judged within the chosen scope: if 42 is on machine 3 and 42-1 is on machine 5, machine 3 gets 42-1 although machine 5 already uses it. That is the intended meaning, and the method comment has to say so. A machine number that has no folders at all yields the plain number. The method still only looks and reserves nothing, so two callers asking at the same moment can receive the same name, as they can now.

A test should use folders on two machines. It should pin that the one-argument call skips names from both, that the machine form ignores the other machine's names on the first probe and on the suffixed ones, and that a number free on the given machine comes back without a suffix. The class comment also needs its description of this method widened.

@@ -5,7 +5,8 @@
  * refresh only on real changes. The revision overrides tell the base class which column, entity
  * name and revisions table link this folder to its NCFolderRevision rows. The remaining methods
  * work through WTDP: one finds the highest No per machine, one derives a free folder name from a
- * number, and one checks whether a file is already among this folder's object files.
+ * number, either across all machines or within a single one, and one checks whether a file is
+ * already among this folder's object files.
  */
 using System;
 using System.Linq;
@@ -367,29 +368,54 @@
 		/// <summary>
 		/// Probes the Name column for FolderNr, then FolderNr-1, FolderNr-2 and so on, and returns
 		/// the first candidate that no row has; for example, if 42 and 42-1 exist, the loop runs
-		/// twice and returns 42-2, while if 42 is free it returns 42 with no suffix.
+		/// twice and returns 42-2, while if 42 is free it returns 42 with no suffix. The folders of
+		/// all machines are taken into account.
 		/// </summary>
 		public string GetNewFolderName(long FolderNr)
 		{
+			return FindFreeFolderName(FolderNr, null);
+		}
+
+		/// <summary>
+		/// Follows the same naming rule, but only folders whose NCMachineNr matches the argument
+		/// count as taken, so the returned name may already be in use on another machine.
+		/// </summary>
+		public string GetNewFolderName(long FolderNr, int NCMachineNr)
+		{
+			return FindFreeFolderName(FolderNr, NCMachineNr);
+		}
+
+		private string FindFreeFolderName(long FolderNr, int? machineNr)
+		{
 			int i = 0;
-			WTDataSet wt = WTDP.OpenDataset (string.Format(
-				"SELECT Name FROM {0} WHERE Name = '{1}'",
-				TableName, FolderNr));
+			WTDataSet wt = OpenFolderNameProbe(FolderNr.ToString(), machineNr);
 			while(!wt.IsEmpty())
 			{
 				i++;
 				// Each dataset is disposed before the next probe replaces it, and the last one is
 				// disposed after the loop.
 				wt.Dispose();
-				wt = WTDP.OpenDataset (string.Format(
-					"SELECT Name FROM {0} WHERE Name = '{1}'",
-					TableName,FolderNr.ToString() +  "-" + i.ToString()));
+				wt = OpenFolderNameProbe(FolderNr.ToString() +  "-" + i.ToString(), machineNr);
 			}
 			wt.Dispose();
 			if (i != 0)
 				return FolderNr.ToString() +  "-" + i.ToString();
 			else
 				return FolderNr.ToString();
+		}
+
+		/// <summary>
+		/// Opens the rows that already carry the given name, on one machine or, when machineNr is
+		/// null, on all of them. The caller disposes the dataset.
+		/// </summary>
+		private WTDataSet OpenFolderNameProbe(string folderName, int? machineNr)
+		{
+			string sql = string.Format(
+				"SELECT Name FROM {0} WHERE Name = '{1}'",
+				TableName, folderName);
+			if (machineNr.HasValue)
+				sql += string.Format(" AND NCMachineNr = {0}", machineNr.Value);
+			return WTDP.OpenDataset (sql);
 		}
 
         /// <summary>
